A branch keeps running its per-frame movement and bottom-limit check even when it has nowhere to go. Once the game is over, a branch that is already sliding does not stop. It keeps going to its target, and if that target lies past the bottom limit it still fires its side's blast and destroys itself after the game has ended.

Branch movement should run only while a slide is pending. It should halt as soon as the game is over. Stacked inputs must still extend the slide, and a branch that is disabled mid-slide should resume when it is enabled again.

Today the branch does all of its work from Update. Every frame it calls TrackYPos, which compares the y position against yLimit and, below it, calls BeforeDestroy and destroys the object. It then calls MoveBranch, which does nothing unless moveNow is true. When it is true, MoveBranch steps toward newPos with Vector3.MoveTowards at speed times Time.deltaTime and clears the flag on arrival. StepDown, the handler for GameManager.RespondToInputEvent, moves newPos one 2.8 unit slot lower. It uses the old target while moving and the current position otherwise, and it sets moveNow only when the game is not over.

That guard is where the real gap lies. The comment in StepDown says that after game over the branch no longer moves. That holds only for branches that were idle. A branch whose moveNow is already true keeps sliding, because nothing on the per-frame path looks at gameOver. A branch that hits the player sets gameOver in OnTriggerEnter2D and then carries on through the player to its target. If a few stacked inputs put that target below yLimit, TrackYPos fires BeforeDestroy and the blast effects after the game has ended.

The other weakness is structural. Every branch polls its position every frame for its whole life, even though the position only changes while a slide is pending. The class already declares an IEnumerator field, moveTowardsCR, that nothing uses, and it is named for a MoveTowards coroutine. I take that as the intended shape: run the slide as a coroutine that exists only while there is a target, and drop Update.

I considered the smaller option of adding a gameOver test to MoveBranch and keeping Update. It would fix the game-over slide, but the idle polling would stay, and so would the dead coroutine field. Moving the slide into a coroutine fixes both with one mechanism. The bottom-limit check moves inside the same loop, right after each step. The position can only cross yLimit at that moment, so checking there loses nothing, as long as this script is probably the only thing moving branches downward.

Stacking has to keep working. The coroutine reads newPos anew on every iteration, so StepDown can keep lowering the target while a slide is running. It must not start a second coroutine for that. A small BeginMove helper starts the coroutine only when moveTowardsCR is null. The coroutine clears both moveNow and moveTowardsCR when it ends, so the next input after arrival starts a fresh one.

Inside the loop, each iteration first yields null and then checks gameOver. If the game is over it leaves the loop, which freezes the branch where it stands. Otherwise it steps with the same speed and MoveTowards call as before, then calls TrackYPos. TrackYPos now returns true when it has destroyed the branch, and the loop breaks on that. Finally the loop checks for arrival with the same exact equality as before; the comment explaining why that equality is reached stays. Whichever way the loop ends, it falls through to the same cleanup.

Yielding before the first step has a purpose. OnEnable subscribes StepDown before Start has run, so in principle an input could arrive before speed and yLimit are set. With the yield first, the first step happens a frame later, after Start. It also matches the old timing roughly: a StepDown call during one frame produced movement in a following Update, not inside the event call.

Enable and disable need care. Disabling only the component does not stop a coroutine, while deactivating the object kills it without running any cleanup. Either way moveTowardsCR could be left non-null and block every later start. So OnDisable stops the coroutine and nulls the field. It leaves moveNow alone, and OnEnable calls BeginMove when moveNow is still true. That keeps today's behaviour, where Update simply paused while disabled and resumed with the flag still set.

The destroy path is covered too. The coroutine destroys the object, breaks, and clears its own state. Unity then calls OnDisable at the end of the frame, and since moveTowardsCR is already null by then, nothing is stopped twice.

A worked example with screenEndPoints.y at 5 gives yLimit −3.5, speed 30, and a steady deltaTime of 0.02, so each step is 0.6. A branch at y 1.0 gets two quick inputs, so its target is −4.6. Under both versions it passes 0.4, −0.2 and so on. After eight steps it sits at −3.8, below −3.5, so it blasts and is destroyed. Stacking and the limit behave identically.

Now take a branch at y 1.0 with a target of −1.8 that touches the player after two steps, at −0.2. Today gameOver becomes true, but moveNow is already set, so the branch slides on to −1.8. If earlier inputs had put the target at −4.6 instead, it would blast after the game ended. With the new loop, the next iteration sees gameOver and stops the branch at about −0.2. There is no further motion and no blast. This is the one change a player notices, and it is what the comment in StepDown already claims. Later inputs still recompute newPos from the frozen position, since moveNow is then false.

The header comment gains a sentence saying that movement runs only while a slide is pending and halts at game over. The unused field gets a line saying what it now holds. Names that other code relies on do not change. branchSide, the Side enum and the public StepDown stay as they are, and the trigger handling is untouched.

A test should cover four things. First, two inputs in one frame move the branch 5.6 units with a single running coroutine. Second, setting gameOver mid-slide freezes the position and skips BlastEffects even when the target is below yLimit. Third, disabling and re-enabling mid-slide resumes toward the same target. Fourth, an idle branch stays put with no coroutine running.

@@ -1,6 +1,7 @@
 /*
  * Moves a branch down the trunk one slot per player input. Its target position updates on every
- * input, so rapid inputs stack. Once the branch drops below a limit near the screen bottom, it
+ * input, so rapid inputs stack. Movement runs only while a slide is pending and halts as soon as
+ * the game is over. Once the branch drops below a limit near the screen bottom, it
  * triggers a blast effect for its side and destroys itself. Trigger hits on the critical zones
  * raise side alerts in the game manager, and a hit on the player ends the game.
  */
@@ -17,6 +18,7 @@
 	[SerializeField] private bool moveNow;
 	public Side branchSide;
 
+	// The running slide, or null while the branch is idle.
 	IEnumerator moveTowardsCR;
 
 	void Start ()
@@ -27,26 +29,47 @@
 		speed = 30f;
 	}
 
-	void Update ()
+	void BeginMove()
 	{
-		TrackYPos();
-		MoveBranch();
+		// One slide at a time; a running slide picks up later targets on its own.
+		if(moveTowardsCR == null)
+		{
+			moveTowardsCR = MoveTowardsTarget();
+			StartCoroutine(moveTowardsCR);
+		}
 	}
 
-	void MoveBranch()
+	IEnumerator MoveTowardsTarget()
 	{
-		if(moveNow == true)
+		while(true)
 		{
+			// Step from the next frame on, so Start has set speed and yLimit.
+			yield return null;
+
+			// A game over freezes the branch where it is, even in the middle of a slide.
+			if(Singleton<GameManager>.Instance.gameOver == true)
+			{
+				break;
+			}
+
 			float step = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, newPos, step);
-			
+
+			if(TrackYPos())
+			{
+				break;
+			}
+
 			// MoveTowards lands exactly on the target, so this equality is reached and movement
 			// stops.
 			if(transform.position == newPos)
 			{
-				moveNow = false;
+				break;
 			}
 		}
+
+		moveNow = false;
+		moveTowardsCR = null;
 	}
 
 	public void StepDown()
@@ -61,6 +84,7 @@
 		if(Singleton<GameManager>.Instance.gameOver == false)
 		{
 			moveNow = true;
+			BeginMove();
 		}
 	}
 
@@ -92,20 +116,37 @@
 	void OnEnable()
 	{
 		GameManager.RespondToInputEvent += StepDown;
+
+		// Resume a slide that was cut short when the branch was disabled.
+		if(moveNow == true)
+		{
+			BeginMove();
+		}
 	}
 
 	void OnDisable()
 	{
 		GameManager.RespondToInputEvent -= StepDown;
+
+		// Disabling the component does not stop coroutines, and deactivating the object kills
+		// them silently, so drop the slide here and let OnEnable start it again.
+		if(moveTowardsCR != null)
+		{
+			StopCoroutine(moveTowardsCR);
+			moveTowardsCR = null;
+		}
 	}
 
-	void TrackYPos()
+	// Returns true when the branch has passed the limit and been destroyed.
+	bool TrackYPos()
 	{
 		if(transform.position.y < yLimit)
 		{
 			BeforeDestroy();
 			Destroy(this.gameObject);
+			return true;
 		}
+		return false;
 	}
 
 	void BeforeDestroy()
